Custom data of thirds can only be read one index at a time. A client that needs the rows of several indexes, for instance to fill every list on one screen, has to send one request per index and join the answers itself.

Allow a single GET on the service's root address to return the rows of several indexes, grouped by index. The `idx` query value may be repeated or comma-separated; blanks are ignored and duplicates answered once. `withInactive` applies to all and still defaults to true. If one index fails, the whole request fails. Existing reads stay unchanged.

The service reads by an index and optionally an id, and each action hands its route values straight to `DoGet` or `DoGetAll`. The index is not a filter on one common set of rows: `GetServiceHelper` takes `idx` and resolves an `IThirdCustomDataManager` for that very index. A client interested in indexes 3 and 5 is therefore dealing with two separate reads, and today it has to express them as two separate requests.

The gap is at the HTTP surface and not in the reading itself. `DoGetAll(idx, withInactive)` already does everything needed for one index, so what is missing is an action that accepts several indexes, calls it for each, and keeps the answers apart. I want to build on that call and leave the key and the helper as they are.

For the address, the controller is routed at `ParticulariteTiersServices`, and the existing reads all carry at least an index after that. A fixed word placed after the controller name would sit where an index is expected today, and it would take that word away from the existing routes. Using the controller's own address with an empty action route and putting the indexes in the query string avoids this. It is also natural to read: no index in the path, a choice of indexes in the query.

Another possibility is to let the existing single-index read accept a list such as 3,5 in its path. I reject that because its answer is a flat list, and the caller would no longer know which row came from which index. Changing the shape of the answer depending on the input would be worse still. A separate action, `GetAllByIndexes`, returns a dictionary from index to rows, and `GetAll` keeps its statement and its result.

The keys of that dictionary are the indexes as the caller wrote them, trimmed. I could convert them to integers first, but this class passes index strings on as they are and leaves conversion to the base, and a second conversion here could disagree with that one. The consequence is that 3 and 03 count as two different keys. If the base reads both as the same number, the caller gets the same rows twice under two names, which is harmless and matches what was asked for.

Clients write lists in query strings in two common ways, `idx=3&idx=5` and `idx=3,5`. Model binding to a string array handles only the first; the second arrives as one element holding 3,5. Since an index ends up as an int in `GetServiceHelper`, a comma can hardly be part of a legitimate one, so splitting on it is safe. I put this in a small private method, `SplitIndexes`, so that the action itself stays a plain loop.

Two inputs show the effect. With `idx=3&idx=5` the present service has no action that takes both values, and the client must call the single-index read once with 3 and once with 5. With the new action the array holds "3" and "5", `DoGetAll` runs once for each, and the answer has the entries "3" and "5", each with its own rows. With `idx=3,,3&idx=` the array holds "3,,3" and an empty or null value. The blank value is dropped, the split gives "3", "" and "3", the empty piece is dropped as well, and the duplicate collapses. One read takes place and the answer has the single entry "3".

The null case deserves care, because model binding normally turns an empty query value into null, and calling `Split` on it would throw. That is why the blank check comes before the split and a second check on length comes after the trim. A request with no index at all leaves an empty array, so the loop never runs and the client receives an empty dictionary. I prefer that to an error: nothing was asked for and nothing is returned. An index that does exist but has no rows should still appear with whatever `DoGetAll` returns for it.

Starting all reads together with `Task.WhenAll` is tempting, but the service instance receives one `IDalApports` in its constructor and passes it to the base. Data access objects of this kind are usually not safe for overlapping use, and nothing here promises otherwise. I await each read before beginning the next. The saving is in round trips between client and server, not in time spent on the data, and the constructor comment should state this constraint so that nobody parallelises the loop casually.

For failures I let an exception from `DoGetAll` leave the action untouched, so the caller should see the same kind of error as for a single index. The alternative, returning the indexes that worked and leaving out the one that failed, would make a missing entry ambiguous, and a client could easily show an incomplete screen without noticing. All or nothing is easier to rely on. `withInactive` is one flag for the whole request and defaults to true, in line with the existing comment that inactive rows are included unless the caller passes false.

One point in the base class still has to be checked: that it asks `GetServiceHelper` for a helper on each read and does not keep the first one for the life of the instance. The lambda in `ManagerCreator` captures `idx`, so a kept helper would answer index 5 with the rows of index 3. The signature suggests a fresh call per index, so it is probably fine, but until now one request may never have exercised two indexes on the same instance. The opening comment also has to change, since it speaks of two actions that both pass route values.

Tests should pin down that two indexes with different rows come back under their own keys, that the repeated and comma forms give equal answers, that duplicates and blanks cause no extra read, and that no index gives an empty dictionary. Two more matter: `withInactive=false` must reach every read, and a failing second index must fail the whole request. The first of these also settles the question about the helper, provided it runs against the real base class.

@@ -1,7 +1,9 @@
 /*
- * Serves custom data rows of thirds over HTTP, read by an index and optionally an id. The two
- * actions pass their route values straight to the base class's DoGet and DoGetAll. This class
- * supplies only the two pieces those base methods call back: how to build the business key for an
+ * Serves custom data rows of thirds over HTTP, read by an index and optionally an id, or by
+ * several indexes at once. The actions for a single index pass their route values straight to the
+ * base class's DoGet and DoGetAll. The action for several indexes takes them from the query
+ * string, calls DoGetAll once per index and groups the rows by index. Besides that, this class
+ * supplies the two pieces those base methods call back: how to build the business key for an
  * index and code, and how to create the reading helper whose manager is resolved for a given
  * index.
  */
@@ -24,13 +26,15 @@
 using Id.Service.Base;
 using CalreRex.Data.Base.Model;
 using Microsoft.AspNetCore.Authorization;
+using System.Linq;
 using System.Threading.Tasks;
 using System;
 
 namespace CalreRex.Info.Service.Impl.Entities
 {
   ///<summary>
-  ///Service for <see cref="ThirdCustomData" />
+  ///Service for <see cref="ThirdCustomData" />.
+  ///Reads one row, all the rows of one index, or all the rows of several indexes.
   ///</summary>
   [ApiController]
   [Route("ParticulariteTiersServices")]
@@ -39,7 +43,8 @@
   {
     #region Constructors
     /// <summary>
-    /// The data access object is kept by the base class, not here.
+    /// The data access object is kept by the base class, not here. There is one per service
+    /// instance, so an action that reads several indexes has to read them one after the other.
     /// </summary>
     public ThirdCustomDataServices(IDalApports dal)
       : base(dal)
@@ -70,6 +75,7 @@
 
     /// <summary>
     /// Gets the <see cref="T:IList`1" /> with the given idx.
+    /// To read several indexes in one request, use <see cref="GetAllByIndexes" />.
     /// </summary>
     /// <param name="idx">Index</param>
     /// <param name="withInactive">With inactive rows</param>
@@ -85,6 +91,33 @@
       // withInactive defaults to true, so inactive rows are included unless the caller passes
       // false.
       return await DoGetAll(idx, withInactive);
+    }
+
+    /// <summary>
+    /// Gets the rows of several indexes in one request, grouped by index.
+    /// </summary>
+    /// <param name="idx">Indexes, repeated (idx=3&amp;idx=5) or separated by commas (idx=3,5)</param>
+    /// <param name="withInactive">With inactive rows, for all the given indexes</param>
+    /// <returns>The rows of each index, under the index as it was given.</returns>
+    [HttpGet]
+    [Route("")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(404, "Entity does not exist with given code")]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+    public async Task<IDictionary<string, IList<ThirdCustomDataInfo>>> GetAllByIndexes([FromQuery] string[] idx, bool withInactive = true)
+    {
+      var rowsByIndex = new Dictionary<string, IList<ThirdCustomDataInfo>>();
+
+      // Each read is awaited before the next one starts, because they share the data access
+      // object. An index that fails makes the whole request fail, so the caller never gets a
+      // partial answer.
+      foreach (string index in SplitIndexes(idx))
+      {
+        rowsByIndex[index] = await DoGetAll(index, withInactive);
+      }
+
+      return rowsByIndex;
     }
     #endregion
 
@@ -110,6 +143,21 @@
         ManagerCreator = () => ManagerFactory.GetManager<IThirdCustomDataManager>(idx)
       };
     }
+
+    /// <summary>
+    /// Turns the idx values of a query string into distinct indexes; for example "3,5" and "3"
+    /// give "3" and "5". Blank values are dropped, and an empty query value may arrive as null.
+    /// The indexes stay strings, as their conversion is left to the base class.
+    /// </summary>
+    private static IEnumerable<string> SplitIndexes(IEnumerable<string> values)
+    {
+      return values
+        .Where(value => !string.IsNullOrWhiteSpace(value))
+        .SelectMany(value => value.Split(','))
+        .Select(index => index.Trim())
+        .Where(index => index.Length > 0)
+        .Distinct();
+    }
     #endregion
   }
 }
